The player gets no feedback during the pause between waves. When a wave ends, the manager just waits out the start delay in silence, and the next wave begins without warning. The `UIPanel` image is exposed in the inspector but never used. During every intermission, including the one before the first wave, the panel should fade in and show which round and wave come next with a seconds countdown. It should fade out when the wave starts. Scenes that assign no panel or text must keep working as they do now.

The manager runs a two-phase loop in `Update`. While `_waveStarted` is true it raises `SpawnEnemies` each time `_timeToTriggerNextBurst` passes. Once `_timeToEndWave` passes it clears the flag, advances the counters, sets `_timeToStartWave` to now plus `RoundStartDelay.Value` and reloads the spawners. In the `else if` branch it waits until `Time.time >= _timeToStartWave` and then starts the next wave. `Start` leaves the manager in that waiting phase too: `_waveStarted` is false and `ResetWaveStartDelayTimer` has just been called, so the game opens with an intermission before wave one.

Nothing in the loop tells the player any of this. The only signal is `Debug.Log`, which players never see. The class already declares `public Image UIPanel` and already imports `UnityEngine.UI`, yet nothing in the class touches the field, so a designer who wires up a panel gets no behaviour from it. That is the gap I want to close. The intermission should be a visible phase with a panel that fades in, a line naming the next round and wave, and a countdown to the start.

The phase boundaries already exist. The intermission begins in `Start` and in the wave-end block, right after the counters advance and the spawners reload. It ends in the `else if` branch where `_waveStarted` becomes true. I hook the overlay into exactly those three points. I am not adding a separate timer, because a second clock would be a second truth that could drift from `_timeToStartWave`. The countdown is derived directly from `_timeToStartWave - Time.time`, the same value that decides when the wave starts.

I considered driving the overlay from the `NewRound` event, since an event is already raised. It only fires at round boundaries, not between waves inside a round, so it would miss most intermissions. It also lives outside this class, on listeners I would probably have to add elsewhere. The start delay belongs to this manager, so the overlay logic belongs here as well.

For the fade, I move the panel's alpha toward a target value each frame with `Mathf.MoveTowards`. The step is `Time.deltaTime / PanelFadeSeconds`, so a full 0-to-1 swing takes `PanelFadeSeconds`. If the designer sets the fade time to zero or below, the step becomes 1 and the panel snaps. I use a per-frame step rather than a coroutine because the rest of the class is written as an `Update`-driven state machine with no coroutines. It also lets a fade-in reverse cleanly if the target changes mid-fade, for example with a very short `RoundStartDelay`. The fade runs at the top of `Update`, before the branches, so it advances every frame whatever the phase.

When the target is zero and the alpha has reached it, I deactivate the panel's GameObject. A fully transparent Image that stays active would still block raycasts on anything under it during play. Showing the intermission reactivates the GameObject before the alpha starts climbing. The maximum alpha is a public `PanelMaxAlpha` in the range 0 to 1, so the panel can dim the arena rather than cover it.

The text is a new optional `Text` field. `Text` comes from `UnityEngine.UI`, which is already imported, so no new import is needed. I refresh the text only when the whole number of seconds changes, tracked in `_lastCountdownShown`. This avoids rebuilding a string and a UI mesh every frame. Showing the intermission resets that tracker to -1, which forces an immediate write even when the new value equals the last one shown in the previous intermission.

The numbers shown come from `RoundCounter.Value + 1` and `WaveCounter.Value + 1`, the same one-based convention the existing log lines use. The wave-end block calls `IncrementCounters` before the overlay is shown, so the text names the upcoming wave, not the finished one. That ordering already exists for `LoadNewWaveDataToSpawners`, and I put the overlay call after it, so it relies on the same invariant.

Take `RoundStartDelay.Value` of 5 as an example. A wave ends at `Time.time` 10 after the second wave of round one finishes, and the round has three waves. Today the log prints "WAVE OVER. Starting Wave:3", the screen shows nothing for five seconds, and the wave starts at 15. After the change, the overlay opens on that same frame. `CeilToInt(15 - 10)` is 5, so the text reads "Round 1 - Wave 3" and "Starting in 5". At 11.2 the ceiling of 3.8 gives "Starting in 4". At 15 the `else if` branch fires, the text hides and the panel's target drops to zero. With a 0.5 second fade and a 0.02 second frame, each frame moves the alpha by 0.04, so a `PanelMaxAlpha` of 0.8 is reached in 20 frames.

The winning case needs its own wording. After the last round, `IncrementCounters` sets `_wonTheGame`, but `_waveList` stays on the final round, so the counters would name a round that does not exist. When `_wonTheGame` is set, the text reads "All rounds cleared!" instead of a countdown. `WinGame` still runs only when the start delay ends, exactly as now. The overlay is hidden in that same branch just after the scene load is requested, which changes nothing for the player.

The boss round needs nothing special. When `RoundCounter.Value` reaches 4, `StartBossWave` runs inside `IncrementCounters`, and the overlay then shows "Round 5 - Wave 1". That is true, because the boss is activated at the start of that round's intermission.

Every touch of the new UI goes through a null check on `UIPanel` or `IntermissionText`. This is not a stock guard. Both are optional scene wiring, and some scenes build the manager in code with `AddComponent<SpawnerManager>()` and probably assign no UI at all. Without the checks, `FadePanel` would throw on the first frame in such a scene. With them, the manager behaves exactly as today when nothing is assigned. `BossPrefab` and every other public member keep their names and types, so code that reads `BossPrefab` through `Find<SpawnerManager>()` is unaffected. The spawn timing, event raising, counter logic and log texts are left as they are.

A test should pin down a few things. With a panel and text assigned, the text after `Start` reads "Round 1 - Wave 1" followed by the full delay in seconds. One frame past a wave's end, it names the next wave. On the frame the wave starts, the text object is inactive, and once the fade time has elapsed the panel's alpha is zero and its GameObject is inactive. A manager with neither field assigned should run several wave cycles without exceptions. A zero `PanelFadeSeconds` should snap the alpha within a single `Update`.

@@ -22,6 +22,10 @@
     public Spawner SpawnerWest;
 
     public Image UIPanel;
+    public Text IntermissionText;
+    public float PanelFadeSeconds = 0.5f;
+    [Range(0f, 1f)]
+    public float PanelMaxAlpha = 0.8f;
 
     
     private Waves _waveList;
@@ -30,6 +34,8 @@
     private float _timeToEndWave;
     private bool _waveStarted;
     private bool _wonTheGame;
+    private float _panelTargetAlpha;
+    private int _lastCountdownShown;
     // Start is called before the first frame update
     void Start()
     {
@@ -48,13 +54,18 @@
         //load the initial spawner data into the spawners
         LoadNewWaveDataToSpawners();
 
+        // The game opens in the start delay, so show the overlay for the first wave.
+        ShowIntermission();
+
         Debug.Log("Game Setup Finished. Starting Wave: 1");
     }
 
     // Update is called once per frame
     void Update()
     {
-        // Alternates between a running wave and a delay before the next one.
+        FadePanel();
+
+        // Alternates between a running wave and a delay before the next one, shown by the intermission overlay.
         if (_waveStarted) // Wave is running
         {
             if (Time.time >= _timeToTriggerNextBurst) // If the wave has started, and we meet the Delay Per Burst, spawn another burst
@@ -74,6 +85,7 @@
                 ResetWaveStartDelayTimer();
 
                 LoadNewWaveDataToSpawners();
+                ShowIntermission();
 
                 Debug.Log("WAVE OVER. Starting Wave:" + (WaveCounter.Value + 1));
             }
@@ -89,6 +101,11 @@
             
             _waveStarted = true; // start the wave
             ResetWaveEndTimer(); // start timer for wave end
+            HideIntermission();
+        }
+        else // still in the start delay, keep the countdown current
+        {
+            UpdateIntermissionCountdown();
         }
     }
 
@@ -137,6 +154,91 @@
         SpawnBoss.Raise();
         BossPrefab.SetActive(true);
     }
+
+    /// <summary>
+    /// Opens the intermission overlay for the delay before the next wave, e.g. "Round 1 - Wave 2".
+    /// </summary>
+    private void ShowIntermission()
+    {
+        _panelTargetAlpha = PanelMaxAlpha;
+        _lastCountdownShown = -1; // force the text to refresh on the next countdown update
+
+        if (UIPanel != null)
+        {
+            UIPanel.gameObject.SetActive(true);
+        }
+
+        if (IntermissionText != null)
+        {
+            IntermissionText.gameObject.SetActive(true);
+        }
+
+        UpdateIntermissionCountdown();
+    }
+
+    /// <summary>
+    /// Fades the overlay out and hides the text once a wave starts.
+    /// </summary>
+    private void HideIntermission()
+    {
+        _panelTargetAlpha = 0f;
+
+        if (IntermissionText != null)
+        {
+            IntermissionText.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Writes the next wave and the whole seconds left, only when the second changes.
+    /// </summary>
+    private void UpdateIntermissionCountdown()
+    {
+        if (IntermissionText == null)
+        {
+            return;
+        }
+
+        int secondsLeft = Mathf.Max(0, Mathf.CeilToInt(_timeToStartWave - Time.time));
+        if (secondsLeft == _lastCountdownShown)
+        {
+            return;
+        }
+        _lastCountdownShown = secondsLeft;
+
+        if (_wonTheGame)
+        {
+            IntermissionText.text = "All rounds cleared!";
+        }
+        else
+        {
+            IntermissionText.text = "Round " + (RoundCounter.Value + 1) + " - Wave " + (WaveCounter.Value + 1)
+                + "\nStarting in " + secondsLeft;
+        }
+    }
+
+    /// <summary>
+    /// Moves the panel alpha toward its target each frame and deactivates the panel once it is clear.
+    /// </summary>
+    private void FadePanel()
+    {
+        if (UIPanel == null)
+        {
+            return;
+        }
+
+        Color color = UIPanel.color;
+        if (!Mathf.Approximately(color.a, _panelTargetAlpha))
+        {
+            float step = PanelFadeSeconds > 0f ? Time.deltaTime / PanelFadeSeconds : 1f;
+            color.a = Mathf.MoveTowards(color.a, _panelTargetAlpha, step);
+            UIPanel.color = color;
+        }
+        else if (_panelTargetAlpha <= 0f && UIPanel.gameObject.activeSelf)
+        {
+            UIPanel.gameObject.SetActive(false);
+        }
+    }
     
        
     /// <summary>
